When the person query returns nobody, the check button still empties the rights table, commits that, and shows an empty grid with a count of zero. An empty person source should leave the stored rights table alone and tell the user, not wipe it.

The click handler reads the distinct 13-digit idcards of dischargetype 9 persons into `persons`. It then collects one service answer per row into `answers`, and inside a transaction runs `DELETE FROM rights;` followed by one insert per answer before calling `tran.Commit()`. The header comment promises that the old table survives a failed service call, because every call finishes before the delete. Nothing protects the table when the query itself comes back empty. In that case `answers` is empty, so the delete runs, the insert loop does nothing and the commit goes through. The rights table ends up empty, the grid is rebound to it, and `lblCount` reads "จำนวน 0 คน". An empty result is far more likely to mean the person source is wrong or unreachable at that moment than that nobody needs checking, so throwing away the previous results loses data for nothing.

I check `persons.Rows.Count == 0` straight after the query, show a message and return. I could instead test `answers.Count` inside the transaction and skip the commit, but that opens the rights database and starts a transaction with no purpose. The early check also avoids creating the `RightSearch` service at all. It sits inside the existing try, so any error from the query still ends in the same catch message as today.

For an example where the query yields three idcards, nothing changes. There are three service calls, the table is replaced with three rows, and the label reads "จำนวน 3 คน". Where the query yields zero rows, the present code leaves rights.db empty and the label at zero. The new code shows a message saying no persons were found and the old rights are kept. It leaves the grid, the label and rights.db as they were. The header comment has to say this too, because its promise about the old table staying in place now covers the empty case as well.

The tests already create the form inside a using block. A useful case fills the rights table, points the person source at an empty set, clicks the button, and asserts that the rights row count is unchanged.

@@ -3,7 +3,8 @@
  * button reads the idcards from JHCIS, asks the service about each one for today, and only then
  * deletes and refills rights.db inside one transaction before showing the new table. Because all
  * service calls finish before the delete, a failing call leaves the old table in place and just
- * shows a message.
+ * shows a message. An empty person list likewise leaves the old table untouched instead of
+ * clearing it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
                 // checked; DISTINCT turns a person listed twice in JHCIS into a single service
                 // call.
                 DataTable persons = GlobalVar.Jhcis("SELECT DISTINCT idcard FROM person WHERE dischargetype = '9' AND idcard REGEXP '^[0-9]{13}$';");
+                if (persons.Rows.Count == 0)
+                {
+                    // Nothing to check: keep the current rights table rather than emptying it.
+                    MessageBox.Show("ไม่พบรายชื่อบุคคลที่ต้องตรวจสอบสิทธิ ข้อมูลสิทธิเดิมไม่ถูกลบ");
+                    return;
+                }
                 RightSearch service = new RightSearch();
                 List<hRightData> answers = new List<hRightData>();
                 foreach (DataRow person in persons.Rows)
